Finding text from the caret in the worksheet content can report a match on the wrong side of the caret. When no item is active and nothing is found beside the insertion point in the search direction, the whole worksheet is searched, so a forward find can land above the caret. A find from the caret should cover only what lies ahead in its direction and report no match otherwise, as the header/footer search already does. Headers and footers that cannot be searched should also be left out. Finds that do not start from the caret must still cover the whole worksheet.

FindOnce has two halves. When the content is not active it searches a header and a footer, and otherwise it works through the searchable regions of the worksheet. The two halves disagree about what starting from the caret means, and that disagreement is what I want to remove.

The header/footer half is explicit. If the caret is in the footer and the direction is forward, only the footer is searched, because going on to the header would be a wrap. The backward search from the header is treated the same way. The intention is clear: a search from the caret goes one way and stops at the boundary.

The content half loses that rule through a null. It computes a start item as the active item, or else the first item to the right of the insertion point, and passes it to GetSearchableRegions. When startFromCaret is false the start item is null on purpose, and the comment there says that null means the whole worksheet from the top. But FirstItemInDirection can presumably come back with null too, when it finds nothing on that side. The two situations then look identical to GetSearchableRegions, and a caret search silently turns into a full one.

Take a worksheet with item A spanning 100 to 130 vertically and item B spanning 200 to 230, no active item, and an insertion point at Y 400. A forward find from the caret for a word that stands only in A asks for an item to the right, gets null, and calls GetSearchableRegions(null, null). A is visited and the method returns true for text well above the caret. The backward mirror, with the insertion point at Y 50, also passes null for the end and visits B and then A, both of which lie below.

The simplest cure is to return no match whenever the model yields null. I hesitate over that, because I don't know how FirstItemInDirection treats lines. If it only considers items level with the insertion point, null means that nothing is beside the caret, not that nothing is ahead of it. Stopping there would swap a wrong match for a missed one, which is arguably worse.

So I put a second question between the model and the empty answer: is there an item wholly below the insertion point for a forward search, or wholly above it for a backward one? The class already has GetItemRect, and item rectangles are already compared with the insertion point elsewhere in this class, so the coordinates should agree. If the model does look past the current line, this step normally has nothing left to find and does no harm.

The bounds need care. Going forward I require the top edge to be strictly greater than the insertion point's Y, since an item whose top equals it sits on the same line and may be to the left. Going backward I accept a bottom edge equal to Y, because an item ending exactly there is above the line. I order by top and then left, taking the first candidate forward and the last backward, which I expect to match the document order that GetSearchableRegions returns.

With the same two items and the insertion point at Y 400, the forward search now finds neither 100 nor 200 greater than 400, so there is no caret item, the set of regions is empty and the result is false. With the insertion point at Y 150, again assuming the model offers nothing to the right, the old lines start at A. The new ones pick B, because 200 is greater than 150 and 100 is not, and the search begins there. At Y 50 going backward, neither 130 nor 230 is at most 50, so the answer is false.

One imprecision remains. An item to the left of the caret whose top is slightly lower than the insertion point counts as below it, so a forward search could begin there. It only arises when the model has already found nothing on the right, and it is far narrower than starting at the top of the worksheet. I don't want to invent a notion of lines here to close it.

I could also change GetSearchableRegions to tell an absent bound from a bound with nothing beyond it. That would alter a method which may have other users, and null as an open end is a sensible convention for it. The ambiguity is created here, where startFromCaret is known, so this is where it should be resolved. I split the content search into its own method and let a small one decide which regions are covered, which keeps the empty case apart from the two open-ended ones. It hands back the sequence as it receives it, so when regions are evaluated does not change.

The header/footer half has a smaller gap of the same kind. Its comment says that if only one of the two can be searched, only that one is searched, yet the returns call FindOnce on either of them without looking at CanSearch. The restrictor probably answers false by itself in that case, but the promise ought to hold in these lines. I check CanSearch before each call. The order, and the rule that the second search never starts at a caret, stay as they are.

Several things must not move. A search with startFromCaret false still passes null for both ends and covers everything, reversed when going backward. An active item still takes precedence over the insertion point, so a find that continues inside a text region begins where it did before. The signature of FindOnce is unchanged, and its parameter documentation now states the one-way rule, since a caller needs to know it.

The visible difference is that some caret searches that returned true now return false. A find dialog that wants to wrap probably does so by asking again with startFromCaret false, but that still has to be checked. If one relies on the accidental wrap, it should make that second request itself, because only then can it tell the user that the search has gone round.

Tests should pin the content cases with no active item: insertion point below everything searching forward, above everything searching backward, and between two items in both directions, each with the word present only on the wrong side and then only on the right side. An item whose top equals the insertion point's Y deserves its own case, as does an empty worksheet. I would repeat the first two with startFromCaret false to show that the full search still finds the word, and add a header/footer case where only one of the pair can be searched, asserting that the other is never asked.

@@ -32,7 +32,9 @@
         /// Find a student-editable control that contains the first occurrence of text.
         /// </summary>
         /// <param name="text">Text to find</param>
-        /// <param name="startFromCaret">Start searching at the specified caret position if true</param>
+        /// <param name="startFromCaret">Start searching at the caret position if true. Such a search covers only
+        /// what lies in the search direction and never wraps to the other side of the caret. If false, the
+        /// whole active section is searched.</param>
         /// <param name="direction">Direction of the search relative to the insertion point or caret position</param>
         /// <param name="options">Options for performing the search</param>
         /// <param name="subscriptPositions">Subscript positions relative to a student-editable control 
@@ -41,8 +43,6 @@
         /// <returns>True if found a first occurrence of the text; false otherwise</returns>
         public bool FindOnce(string text, bool startFromCaret, LogicalDirection direction, FindOptions options, List<Pair<int, int>> subscriptPositions)
         {
-            IEnumerable<IFindRestrictor> findRestrictors;
-
             if (IsContentActive == false)
             {
                 // Call the IFindRestrictor.FindOnce interface for Header/Footer
@@ -76,11 +76,11 @@
                     // search from the header is handled the same way.
                     if (direction == LogicalDirection.Forward && IsFooterActive)
                     {
-                        return footer.FindOnce(text, startFromCaret, direction, options, subscriptPositions);
+                        return footer.CanSearch && footer.FindOnce(text, startFromCaret, direction, options, subscriptPositions);
                     }
                     else if (direction == LogicalDirection.Backward && IsHeaderActive)
                     {
-                        return header.FindOnce(text, startFromCaret, direction, options, subscriptPositions);
+                        return header.CanSearch && header.FindOnce(text, startFromCaret, direction, options, subscriptPositions);
                     }
                 }
 
@@ -88,25 +88,20 @@
                 // header. The second search always starts at its boundary, never at a caret.
                 var firstSearch = direction == LogicalDirection.Forward ? header : footer;
                 var nextSearch = (firstSearch == header) ? footer : header;
-                return firstSearch.FindOnce(text, startFromCaret, direction, options, subscriptPositions) ||
-                    nextSearch.FindOnce(text, false, direction, options, subscriptPositions);
-            }
-
-            if (LogicalDirection.Forward == direction)
-            {
-                // With no active item, the search starts at the first item to the right of the
-                // insertion point. A false startFromCaret passes null, so the whole worksheet is
-                // searched from the top.
-                var startItem = startFromCaret ? (ActiveItem ?? _model.FirstItemInDirection(WorksheetItems, Direction.Right, InsertionPoint)) : null;
-                findRestrictors = GetSearchableRegions(startItem, null);
-            }
-            else
-            {
-                var endItem = startFromCaret ? (ActiveItem ?? _model.FirstItemInDirection(WorksheetItems, Direction.Left, InsertionPoint)) : null;
-                // The regions up to the end item come back in document order and are reversed so
-                // the backward search visits the nearest region first.
-                findRestrictors = GetSearchableRegions(null, endItem).Reverse();
-            }
+                return (firstSearch.CanSearch && firstSearch.FindOnce(text, startFromCaret, direction, options, subscriptPositions)) ||
+                    (nextSearch.CanSearch && nextSearch.FindOnce(text, false, direction, options, subscriptPositions));
+            }
+
+            return FindOnceInContent(text, startFromCaret, direction, options, subscriptPositions);
+        }
+
+        /// <summary>
+        /// Find the first occurrence of text in the searchable regions of the worksheet content.
+        /// The parameters and the result are those of <see cref="FindOnce"/>.
+        /// </summary>
+        private bool FindOnceInContent(string text, bool startFromCaret, LogicalDirection direction, FindOptions options, List<Pair<int, int>> subscriptPositions)
+        {
+            var findRestrictors = GetContentSearchRegions(startFromCaret, direction);
 
             // Starting from the caret only applies when the first region searched is the active
             // item. Otherwise that region is searched from its start or end, so a match before the
@@ -127,6 +122,52 @@
 
             // Not found
             return false;
+        }
+
+        /// <summary>
+        /// Get the regions that a search of the worksheet content covers, in the order to visit them.
+        /// </summary>
+        /// <param name="startFromCaret">Cover only the regions from the caret onwards if true</param>
+        /// <param name="direction">Direction of the search</param>
+        /// <returns>Regions to search; empty if nothing lies beyond the caret</returns>
+        private IEnumerable<IFindRestrictor> GetContentSearchRegions(bool startFromCaret, LogicalDirection direction)
+        {
+            var caretItem = startFromCaret ? GetCaretSearchItem(direction) : null;
+
+            // A null item means an open end to GetSearchableRegions. A caret with nothing beyond it
+            // must not be passed on as null, or the regions behind the caret would be searched.
+            if (startFromCaret && caretItem == null)
+            {
+                return Enumerable.Empty<IFindRestrictor>();
+            }
+
+            if (direction == LogicalDirection.Forward)
+            {
+                return GetSearchableRegions(caretItem, null);
+            }
+
+            // The regions up to the caret item come back in document order and are reversed so
+            // the backward search visits the nearest region first.
+            return GetSearchableRegions(null, caretItem).Reverse();
+        }
+
+        /// <summary>
+        /// Get the item at which a content search from the caret begins.
+        /// </summary>
+        /// <param name="direction">Direction of the search</param>
+        /// <returns>Item to begin at, or null if no item lies in the search direction</returns>
+        private IWhiteboardItem GetCaretSearchItem(LogicalDirection direction)
+        {
+            if (ActiveItem != null)
+            {
+                return ActiveItem;
+            }
+
+            // With no active item, the item beside the insertion point comes first, and then the
+            // nearest one below or above it.
+            var side = direction == LogicalDirection.Forward ? Direction.Right : Direction.Left;
+            return _model.FirstItemInDirection(WorksheetItems, side, InsertionPoint) ??
+                GetItemBeyondInsertionLine(direction);
         }
 
         /// <summary>
@@ -648,6 +689,23 @@
             return ItemManager.GetItemRect(item);
         }
 
+        /// <summary>
+        /// Get the nearest worksheet item wholly below (forward) or wholly above (backward) the insertion point.
+        /// </summary>
+        /// <param name="direction">Direction in which to look</param>
+        /// <returns>Nearest item, or null if there is none</returns>
+        private IWhiteboardItem GetItemBeyondInsertionLine(LogicalDirection direction)
+        {
+            var items = WorksheetItems.OfType<IWhiteboardItem>()
+                .OrderBy(item => GetItemRect(item).Top)
+                .ThenBy(item => GetItemRect(item).Left);
+
+            // An item whose top is level with the insertion point is beside it, not below it.
+            return direction == LogicalDirection.Forward
+                ? items.FirstOrDefault(item => GetItemRect(item).Top > InsertionPoint.Y)
+                : items.LastOrDefault(item => GetItemRect(item).Bottom <= InsertionPoint.Y);
+        }
+
         private bool ItemsOverlapped(IEnumerable<IWhiteboardItem> items)
         {
             return ItemManager.ItemsOverlapped(items);
